The ASIO interval window only reads well when it is wide. When it is made narrow, the sentence beside the burst badge and the stability score run off the right edge instead of continuing on a new line. The two labels under the histogram can print over each other. The eight statistics stay squeezed into two pairs per row, and their values get cut off. Please make the whole result readable at small widths: long texts should wrap, the axis labels should stay apart, and the statistics should go to one pair per row. At ordinary widths the arrangement should look as it does today.

The window builds its whole layout in code, and several parts of that layout assume there is plenty of horizontal room. The vertical flow inside the ScrollViewer copes with a narrow window, but the rows that put things side by side do not. A measurement result is text and numbers, so losing the right-hand part of a row means losing part of the result.

The burst row is the clearest case. BurstBadgeBorder and BurstSummaryText sit in a horizontal StackPanel with a spacing of 10. A horizontal StackPanel measures its children with unlimited width, so whatever wrapping a text asks for, it never finds a boundary to wrap at. The summary lays itself out as one long line and is clipped at the edge. The stability heading has the same construction, with the caption 安定度 and StabilityScoreText side by side at a spacing of 8.

The cure is a container that gives the text a finite width. A Grid with an automatic column for the lead and a star column for the text does that: the badge or caption takes what it needs and the text gets the remainder. Since both rows need the same thing, I build them with one small helper, LeadRow, which also switches wrapping on for the text. That way a caller cannot put an unwrapped TextBlock in the star column and bring back the clipping.

A wrapped summary makes its row taller, and a Border stretches vertically by default, so the badge would grow into a tall block beside a three-line sentence. LeadRow therefore centres the lead vertically. With a one-line text, the look should be practically what it is now. One difference remains: a StackPanel drops the spacing beside a collapsed child, whereas a Grid keeps its ColumnSpacing. If the code that fills the badge ever collapses it, a gap of 10 stays in front of the summary. That is harmless but still has to be checked.

The axis labels fail differently. AxisLeftText and AxisRightText are both children of a Grid with no columns, one aligned left and one aligned right, so they share a single cell. Nothing keeps them apart. Suppose the grid is 360 wide and each label wants 200: the left one covers 0 to 200 and the right one covers 160 to 360, so they overlap by 40. With two equal star columns and a spacing of 10, each label gets 175 and wraps within its own half. I also set TextAlignment to Right on the right label, so that a second line still hugs the right end of the axis.

The statistics need an actual change of arrangement. Today the grid gets four fixed columns, automatic and star alternating, and four rows, and every call to Stat states its own row and column. With a column spacing of 16 there are three gaps, so 48 units go to spacing before any caption or value is drawn. The captions take their natural width, and the two value columns share what is left. The values are plain TextBlocks without wrapping, so a value that does not fit is cut.

Wrapping the values alone would be the smaller fix, but it would break a short number and its unit over several lines in a very thin column, which is hard to read. Shrinking the font or adding horizontal scrolling would be worse still for a table meant to be taken in at a glance. Going to one caption and value per row gives the value nearly the whole width. I still turn wrapping on in Stat, as a fallback for a long value in either arrangement.

To allow both arrangements, the position can no longer be written into each Stat call. The children are added as caption, value, caption, value, and the calls already run left to right and top to bottom. So the position follows from the index: with two columns per pair, the row is the index divided by the column count and the column is the remainder. FlowStats rebuilds the column and row definitions and assigns every child from that rule. No separate list of cells is needed.

Working one item through shows that the wide form is preserved. 最大 is the second pair, so its caption has index 2 and its value index 3. With two pairs per row there are four columns, which gives row 0, columns 2 and 3, exactly where Stat(0, 2, ...) puts them now. With one pair per row there are two columns, which gives row 1, columns 0 and 1. The sixteen children fill four rows in the wide form and eight in the narrow one. Clearing the definitions matters, because an unused star column would otherwise go on taking half the width.

Next is where to read the width. The body panel looks natural, but its size can be affected by what its children ask for, and those children are what I am rearranging. The ScrollViewer sits in the star row of the root grid, so its width comes from the window minus the padding of 20 on each side and not from its content. Listening to its SizeChanged means that the chosen arrangement cannot influence the value it was chosen from, so there is no flipping back and forth near the limit.

I set the limit at 420. With the gaps taking 48 and the captions being a few characters each, that leaves probably a little over 100 units for each value column at the limit, which should hold a number with its unit. Window content 400 wide gives a viewer of 360, which is below 420, so the statistics go to one pair per row; today it keeps four columns. Content 900 wide gives 860 and stays at two pairs. At exactly 420 the comparison is not true, so the wide form holds. The figure is a judgement about text size and can be tuned in one place.

SizeChanged fires for every step of a drag and for height changes too. The handler keeps the current number of pairs and returns when the wanted number is the same, so the grid is rebuilt only when the limit is crossed. The first arrangement is made directly after the Stat calls, with two pairs, so the grid is complete before any layout has taken place. If the window opens narrow, the first size event corrects it.

I also set HorizontalScrollBarVisibility to Disabled on the viewer. The present line leaves it to the control's default, but wrapping now depends on the content being held to the viewer's width, so that belongs in the code rather than in an assumption. The narrow form is taller, and the viewer already provides the vertical scrolling for it.

The named fields keep their names and types, and each is still created once, so the code that writes results into them should need no change. The window is still constructed without arguments by the room code that opens it. A test should pin the positions of all eight pairs at 860 and at 360, the behaviour at exactly 420, and that widening again restores the first arrangement. It should also put a long sentence into BurstSummaryText at a narrow width and check that its height grows while its right edge stays inside the viewer.

@@ -6,6 +6,7 @@
 {
     // What the XAML compiler would generate from LSSS_AsioIntervalWindow.xaml:
     // the named elements built in code, in the .xaml's layout, and the event hook-ups.
+    // On top of that, side-by-side texts wrap and the statistics reflow when the window is narrow.
     public sealed partial class LSSS_AsioIntervalWindow
     {
         private TextBlock DeviceText = null!, DeviceDetailText = null!;
@@ -21,7 +22,42 @@
         private TextBlock MedianText = null!, ServicePeriodText = null!, JitterText = null!, BlocksText = null!;
         private TextBlock StabilityScoreText = null!, DiagnosisText = null!;
 
+        // Below this width of the scrolled area the statistics show one caption/value pair per row instead of two.
+        private const double StackedBelowWidth = 420;
+
         private static TextBlock Wrapped(double opacity = 1.0) => new() { TextWrapping = TextWrapping.Wrap, Opacity = opacity };
+
+        // A lead element with a text that wraps in the rest of the row. A horizontal StackPanel
+        // measures its children with unlimited width, so a text in it would never wrap.
+        private static Grid LeadRow(FrameworkElement lead, TextBlock text, double spacing)
+        {
+            var row = new Grid { ColumnSpacing = spacing, Children = { lead, text } };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            lead.VerticalAlignment = VerticalAlignment.Center;
+            text.TextWrapping = TextWrapping.Wrap;
+            Grid.SetColumn(text, 1);
+            return row;
+        }
+
+        // Places the children (caption, value, caption, value, ...) in reading order,
+        // with the given number of caption/value pairs in each row.
+        private static void FlowStats(Grid grid, int pairsPerRow)
+        {
+            int columns = pairsPerRow * 2;
+            grid.ColumnDefinitions.Clear();
+            for (int c = 0; c < columns; c++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = c % 2 == 1 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            grid.RowDefinitions.Clear();
+            for (int r = 0; r * columns < grid.Children.Count; r++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < grid.Children.Count; i++)
+            {
+                var cell = (FrameworkElement)grid.Children[i];
+                Grid.SetRow(cell, i / columns);
+                Grid.SetColumn(cell, i % columns);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -50,32 +86,37 @@
 
             HistCanvas = new Canvas { Height = 180 };
             HistCanvas.SizeChanged += HistCanvas_SizeChanged;
-            AxisLeftText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Left, Opacity = 0.7 };
-            AxisRightText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Opacity = 0.7 };
+            AxisLeftText = Wrapped(0.7);
+            AxisLeftText.HorizontalAlignment = HorizontalAlignment.Left;
+            AxisRightText = Wrapped(0.7);
+            AxisRightText.HorizontalAlignment = HorizontalAlignment.Right;
+            AxisRightText.TextAlignment = TextAlignment.Right;
+            // Each label keeps to its own half, so the two cannot overlap.
+            var axis = new Grid { ColumnSpacing = 10, Children = { AxisLeftText, AxisRightText } };
+            for (int c = 0; c < 2; c++)
+                axis.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(AxisRightText, 1);
             AxisLegendText = Wrapped(0.7);
 
             var stats = new Grid { ColumnSpacing = 16, RowSpacing = 4 };
-            foreach (var star in new[] { false, true, false, true })
-                stats.ColumnDefinitions.Add(new ColumnDefinition { Width = star ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
-            for (int r = 0; r < 4; r++)
-                stats.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            void Stat(int row, int col, string caption, TextBlock value)
+            void Stat(string caption, TextBlock value)
             {
                 var label = new TextBlock { Text = caption, Opacity = 0.8 };
                 value.Text = "—";
-                Grid.SetRow(label, row); Grid.SetColumn(label, col);
-                Grid.SetRow(value, row); Grid.SetColumn(value, col + 1);
+                value.TextWrapping = TextWrapping.Wrap;
                 stats.Children.Add(label);
                 stats.Children.Add(value);
             }
-            Stat(0, 0, "最小", MinText = new TextBlock());
-            Stat(0, 2, "最大", MaxText = new TextBlock());
-            Stat(1, 0, "平均", AvgText = new TextBlock());
-            Stat(1, 2, "最頻値", ModeText = new TextBlock());
-            Stat(2, 0, "中央値", MedianText = new TextBlock());
-            Stat(2, 2, "実効周期", ServicePeriodText = new TextBlock());
-            Stat(3, 0, "ゆらぎ", JitterText = new TextBlock());
-            Stat(3, 2, "ブロック/回", BlocksText = new TextBlock());
+            Stat("最小", MinText = new TextBlock());
+            Stat("最大", MaxText = new TextBlock());
+            Stat("平均", AvgText = new TextBlock());
+            Stat("最頻値", ModeText = new TextBlock());
+            Stat("中央値", MedianText = new TextBlock());
+            Stat("実効周期", ServicePeriodText = new TextBlock());
+            Stat("ゆらぎ", JitterText = new TextBlock());
+            Stat("ブロック/回", BlocksText = new TextBlock());
+            int pairsPerRow = 2;
+            FlowStats(stats, pairsPerRow);
 
             StabilityScoreText = new TextBlock { Text = "—" };
             StabilityBar = new ProgressBar { Minimum = 0, Maximum = 100, Value = 0 };
@@ -92,7 +133,7 @@
                         Spacing = 6,
                         Children =
                         {
-                            new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { BurstBadgeBorder, BurstSummaryText } },
+                            LeadRow(BurstBadgeBorder, BurstSummaryText, 10),
                             BurstText,
                         },
                     },
@@ -106,7 +147,7 @@
                         {
                             new TextBlock { Text = "間隔の分布", FontWeight = FontWeights.SemiBold },
                             HistCanvas,
-                            new Grid { Children = { AxisLeftText, AxisRightText } },
+                            axis,
                             AxisLegendText,
                         },
                     },
@@ -116,12 +157,7 @@
                         Spacing = 4,
                         Children =
                         {
-                            new StackPanel
-                            {
-                                Orientation = Orientation.Horizontal,
-                                Spacing = 8,
-                                Children = { new TextBlock { Text = "安定度", FontWeight = FontWeights.SemiBold }, StabilityScoreText },
-                            },
+                            LeadRow(new TextBlock { Text = "安定度", FontWeight = FontWeights.SemiBold }, StabilityScoreText, 8),
                             StabilityBar,
                         },
                     },
@@ -144,7 +180,17 @@
             var root = new Grid { Padding = new Thickness(20), RowSpacing = 12 };
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var scroll = new ScrollViewer { Content = body };
+            // Wrapping relies on the content being held to the viewer's width.
+            var scroll = new ScrollViewer { Content = body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+            // The viewer's width follows the window, not the content, so a reflow cannot trigger another one.
+            scroll.SizeChanged += (_, e) =>
+            {
+                int wanted = e.NewSize.Width < StackedBelowWidth ? 1 : 2;
+                if (wanted == pairsPerRow)
+                    return;
+                pairsPerRow = wanted;
+                FlowStats(stats, pairsPerRow);
+            };
             Grid.SetRow(buttons, 1);
             root.Children.Add(scroll);
             root.Children.Add(buttons);
